Code that walks or validates characters has no shared way to tell a real fighter from the placeholder members of the character enum. The fighter range runs from drkarate through alhazardous, and after it come none, any and the story-only entries. Every caller has to hard-code that boundary today. The enum should offer one way to ask whether a member is a fighter, how many fighters there are, and a safe index for per-fighter tables.

The character enum starts with twenty fighters, drkarate through alhazardous, numbered 0 to 19. It then continues with none, cornelius, any, mckenzie and van. Its summary says it indexes the sprite sheet, playerlabels, characternames[n*2] and "the per-character arrays". That only holds for the first part of the enum. The program stores members in plain fields such as teammates and membersAlreadyTargeted, the latter filled from players[i].Type. A slot there can probably hold none or any. Code that wants to look such a value up in a per-character table must somehow know where the fighters end, and nothing in the enum states it.

I want that boundary defined once, next to the enum. The fitting shape is a small static class of extension methods at the end of the namespace. It gets a constant FighterCount, defined as (int)ValtaRaMember.alhazardous + 1. It gets IsFighter(), which is true for members from drkarate through alhazardous inclusive. It gets FighterIndex(), which returns the member's number for a fighter and -1 otherwise. I tie the bound to alhazardous rather than to none. The "any" placeholder sits after none, so "less than none" is the real rule, but alhazardous names the last fighter directly. A fighter appended later should mean moving that one reference, not hunting for magic 20s. I considered turning the enum into a flags or sectioned layout, but the numbers double as character numbers in saved data and sheets, so they stay exactly as they are.

For edge cases, an out-of-range cast such as (ValtaRaMember)(-1) or (ValtaRaMember)30 must not count as a fighter. The two-sided comparison in IsFighter handles both, and FighterIndex then gives -1. The enum values themselves do not change, so existing uses keep compiling and meaning the same. That covers the arrays sized by count, switches on members, and casts to int. The new class is a top-level, non-generic static class in the same namespace. That is what C# requires for extension methods, and it gives them the same internal visibility as the enums.

The enum's summary should also say where the fighters end, so a reader of the enum learns the boundary without finding the helper first. I only extend that sentence and leave its list of tables alone.

Under the present lines, ValtaRaMember.alhazardous and ValtaRaMember.none differ only in number, 19 and 20, and nothing states which is playable. With the helpers, alhazardous.IsFighter() is true and alhazardous.FighterIndex() is 19. ValtaRaMember.any (22) gives IsFighter() false and FighterIndex() -1, and FighterCount is 20. A test should pin exactly these values. It should also check that drkarate is a fighter at index 0, that cornelius and van are not, and that (ValtaRaMember)(-1) is rejected.

@@ -3,7 +3,8 @@
 
 namespace ValtaRa
 {
-    /// <summary>The fighters, by character number: sprite sheet, playerlabels, characternames[n*2] and the per-character arrays.</summary>
+    /// <summary>The fighters, by character number: sprite sheet, playerlabels, characternames[n*2] and the per-character arrays.
+    /// Only drkarate through alhazardous are fighters; none and the members after it are not (see ValtaRaMemberExtensions).</summary>
     enum ValtaRaMember
     {
         drkarate, steroid, beekeeper, hella, ogrady, kid, preston, decapitan, steve, ash,
@@ -386,4 +387,23 @@
         busyness, powerlevel, critical, energy, miss, low, high, adrenaline, fastshooting, meathead, ultimateresistance,
         remainingAlive, recover, slowkyle, toughness, strongkyle, tinyIdea, reload = 18, pissedOff = 19
     }
+
+    /// <summary>Helpers that tell the fighters of ValtaRaMember from the members that are not fighters.</summary>
+    static class ValtaRaMemberExtensions
+    {
+        /// <summary>Number of fighters, drkarate through alhazardous.</summary>
+        public const int FighterCount = (int)ValtaRaMember.alhazardous + 1;
+
+        /// <summary>True for drkarate through alhazardous; false for none, any, the members after them and out-of-range values.</summary>
+        public static bool IsFighter(this ValtaRaMember member)
+        {
+            return member >= ValtaRaMember.drkarate && member <= ValtaRaMember.alhazardous;
+        }
+
+        /// <summary>The member's character number if it is a fighter, otherwise -1.</summary>
+        public static int FighterIndex(this ValtaRaMember member)
+        {
+            return member.IsFighter() ? (int)member : -1;
+        }
+    }
 }
